ClearHistory on both single-page and multi-page route configuration takes a bool, but the value is ignored: ClearHistory(false) makes the route clear the whole history, just as ClearHistory(true) does. A configurator that passes a condition therefore gets a wiped back stack when the condition is false. Passing false should mean that the route does not clear everything: it keeps the more specific history action chosen earlier through ClearHistoryTo or ClearPage, or otherwise the action a new route starts with. Calls without an argument or with true, and the rule that later history options replace earlier ones, must stay as they are.

ClearHistory is declared with a bool value that defaults to true, on the single-page wrapper and again on the multi-page wrapper. In both bodies the parameter is never read. Each one assigns HistoryAction.ClearAll to the route and returns this. The signature promises a switch, and the code delivers a command that always fires.

The effect is the worst kind of wrong, because false does the exact opposite of what it says. A configurator author who writes ClearHistory(someCondition) gets the full clear on both branches. Nothing throws and nothing looks odd at the call site. The mistake only shows when a user finds that going back no longer leads anywhere.

Take a single-page route configured only with ClearHistory(false). Under the present lines its HistoryAction becomes HistoryAction.ClearAll. Under the new lines it keeps whatever action the freshly created route carried, because that is what the wrapper remembers when it is constructed. The call then has no effect on a route that has no other history option, which is what a reader of the call expects.

The second example is more telling: ClearHistoryTo<HomePage>() followed by ClearHistory(false). Today the first call stores HistoryAction.ToPage(typeof(HomePage)) and the second overwrites it with ClearAll, so the targeted choice is lost. With the new behaviour the route still holds the ToPage action for HomePage after the second call. With true in place of false the result is ClearAll both before and after.

The smallest fix would be to wrap the assignment in an if, so that false does nothing. That repairs both examples above, but it leaves ClearHistory().ClearHistory(false) clearing everything, since the earlier ClearAll is still on the route. For a fluent option with a bool I want the last call to win in both directions. Otherwise false would mean "no opinion" rather than "off", and a shared piece of configuration could switch the clear on with no way for later code to switch it off.

Assigning null, or some named neutral action, on false is the other obvious route. I don't want to guess there. The wrapper has no knowledge of which value means "leave the history alone", and whatever the route type sets as its initial value is probably what the navigation side expects. Reading route.HistoryAction in the wrapper constructor gives me that value without naming it. It would also wipe out an earlier ClearHistoryTo, which is exactly the loss I am trying to stop.

So the state I need is one extra reference: the action that applies when the whole history is not being cleared. It starts as the route's initial action. ClearHistoryTo and ClearPage replace it, because each states a specific choice. ClearHistory(true) returns ClearAll and leaves the remembered action alone, and ClearHistory(false) returns the remembered action. No separate flag is needed, since the route itself carries the action in force.

Both wrappers need this rule, and they hold different route types. I don't want to rely on a common base type that exposes HistoryAction, because I would have to check that one exists. A small private helper, HistoryActionSelection, that deals only in HistoryAction values avoids the question. It never touches a route; it returns the action and the wrapper assigns it. That keeps the rule in one place, so the two ClearHistory methods can't drift apart, and it leaves the public surface untouched.

Ordering among the specific options has to stay as it is. The comment on ClearHistoryTo says that it replaces any earlier history action on the route, and that remains true: ClearHistory().ClearHistoryTo<HomePage>() still ends with the ToPage action. A following ClearHistory(false) also leaves that ToPage action in place, since it is the remembered one. I extend the comment to say that an earlier ClearHistory is replaced as well, and give ClearPage a matching summary so the two read alike.

The comment on ClearHistoryTo also mentions Or, which appends page types to that action. The helper stores the very reference that goes onto the route, not a copy. Types appended in place should therefore still be there when ClearHistory(true) is followed by ClearHistory(false). That depends on Or changing the existing object, which is probably so given the word append, and it deserves a test of its own.

On the multi-page side there is only ClearHistory among the history options I am touching, so the remembered action is simply the initial one for the life of the wrapper. Using the same helper there is slightly more than strictly required, but it gives both kinds of route the same meaning for false. The route field in that wrapper is already readonly, and the helper field can be readonly too.

The compatibility question is who depends on false clearing the history. The existing configurator starts from builder.MapMultiPage(), and calls that rely on the default argument keep their result, because true still yields HistoryAction.ClearAll. Anyone who passes a literal false or a condition does get a different outcome, and that is the point of the change. The configurators are worth a quick search for such calls, because a route that has been clearing by accident would stop doing so.

Tests should build a config and look at the stored route's HistoryAction. For a single-page route I want ClearHistory(false) alone to equal the action of an untouched route, ClearHistoryTo followed by ClearHistory(false) to keep the ToPage action, the same for ClearPage, and ClearHistory() followed by ClearHistory(false) to return to the initial action. A multi-page route needs the first and last of these.

The unchanged cases belong in the same set: ClearHistory() and ClearHistory(true) give ClearAll, and a specific option after ClearHistory() wins. I would compare against a fresh route's action rather than hard-code a default, so the tests state the rule and not today's initial value. The header comment gains a short note on what false means, since it is where the chaining behaviour is already explained.

@@ -4,6 +4,9 @@
  * edits that same route object, so chained options change the route already stored in the list.
  * Build gives the current lists to the new config and then starts fresh lists, so routes mapped
  * afterwards go only into the next config.
+ *
+ * ClearHistory works as a switch: passing false takes back an earlier full clear and leaves the
+ * route with its more specific history action, or with the one it was created with.
  */
 namespace Lanmerix.Mobile.UI.Core.Routing
 {
@@ -93,6 +96,48 @@
             return new MultiPageRouteConfigurationImpl(mpd);
         }
 
+        /// <summary>
+        /// Remembers which history action a route has besides the full clear, so that ClearHistory
+        /// can be switched off again. It does not touch the route itself: both methods return the
+        /// action that the route should carry after the call.
+        /// </summary>
+        private class HistoryActionSelection
+        {
+            // The action that applies while the whole history is not being cleared. It starts as
+            // the action the route was created with.
+            private HistoryAction actionWithoutClearAll;
+
+            public HistoryActionSelection(HistoryAction initialAction)
+            {
+                actionWithoutClearAll = initialAction;
+            }
+
+            /// <summary>
+            /// Returns the full clear for true and the remembered action for false.
+            /// </summary>
+            public HistoryAction SelectClearAll(bool value)
+            {
+                if (value)
+                {
+                    // The remembered action is left alone, so a later call with false finds it.
+                    return HistoryAction.ClearAll;
+                }
+
+                return actionWithoutClearAll;
+            }
+
+            /// <summary>
+            /// Remembers the given action in place of the previous one and returns it. The same
+            /// object is kept, so page types appended to it later are not lost.
+            /// </summary>
+            public HistoryAction SelectSpecific(HistoryAction action)
+            {
+                actionWithoutClearAll = action;
+
+                return action;
+            }
+        }
+
         private class ModalRouteConfigurationImpl : IModalRouteConfiguration
         {
             private ModalPageRoute route;
@@ -112,11 +157,13 @@
 
         private class SinglePageRouteConfigurationImpl : ISinglePageRouteConfiguration
         {
+            private readonly HistoryActionSelection history;
             private SinglePageRoute route;
 
             public SinglePageRouteConfigurationImpl(SinglePageRoute route)
             {
                 this.route = route;
+                history = new HistoryActionSelection(route.HistoryAction);
             }
 
             public ISinglePageRouteConfiguration BringToFront(bool value = true)
@@ -126,29 +173,38 @@
                 return this;
             }
 
+            /// <summary>
+            /// With true, the route clears the whole history. With false, it goes back to the
+            /// action set by the last ClearHistoryTo or ClearPage call, or to the action it was
+            /// created with if there was no such call.
+            /// </summary>
             public ISinglePageRouteConfiguration ClearHistory(bool value = true)
             {
-                route.HistoryAction = HistoryAction.ClearAll;
-
-                return this;
-            }
-
-            /// <summary>
-            /// This replaces any earlier history action on the route. Or&lt;T&gt; can then append
-            /// more page types to it.
+                route.HistoryAction = history.SelectClearAll(value);
+
+                return this;
+            }
+
+            /// <summary>
+            /// This replaces any earlier history action on the route, including one set by
+            /// ClearHistory. Or&lt;T&gt; can then append more page types to it.
             /// </summary>
             public ISinglePageRouteConfiguration ClearHistoryTo<T>()
                 where T : ContentPage
             {
-                route.HistoryAction = HistoryAction.ToPage(typeof(T));
-
-                return this;
-            }
-
+                route.HistoryAction = history.SelectSpecific(HistoryAction.ToPage(typeof(T)));
+
+                return this;
+            }
+
+            /// <summary>
+            /// Like ClearHistoryTo, this replaces any earlier history action on the route,
+            /// including one set by ClearHistory.
+            /// </summary>
             public ISinglePageRouteConfiguration ClearPage<T>()
                 where T : ContentPage
             {
-                route.HistoryAction = HistoryAction.ClearPage(typeof(T));
+                route.HistoryAction = history.SelectSpecific(HistoryAction.ClearPage(typeof(T)));
 
                 return this;
             }
@@ -193,16 +249,22 @@
         /// </summary>
         private class MultiPageRouteConfigurationImpl : IMultiPageRouteConfiguration
         {
+            private readonly HistoryActionSelection history;
             private readonly MultiPageRoute route;
 
             public MultiPageRouteConfigurationImpl(MultiPageRoute route)
             {
                 this.route = route;
-            }
-
+                history = new HistoryActionSelection(route.HistoryAction);
+            }
+
+            /// <summary>
+            /// With true, the route clears the whole history. With false, it goes back to the
+            /// action it was created with.
+            /// </summary>
             public IMultiPageRouteConfiguration ClearHistory(bool value = true)
             {
-                route.HistoryAction = HistoryAction.ClearAll;
+                route.HistoryAction = history.SelectClearAll(value);
 
                 return this;
             }
